Showing a rewarded video asks the ad SDKs whether they are ready far more often than it needs to. Each of these checks is a call into native code, and they sit right on the path the player triggers with the Watch button. The Unity Ads path asks twice just to log and then decide. Falling back from one vendor to the other asks the same question again inside the other vendor's show method. One press of Watch should query each vendor at most once. The log texts, the fallback rules and the reward handling should stay exactly as they are.

When the player presses Watch, `ShowAd` picks a vendor and calls `ShowUnityAd` or `ShowAdColonyAd`. `ShowUnityAd` calls `Advertisement.IsReady()` once to build the "Unity Ad is … ready!" log line and then calls it again for the `if`. When Unity is not ready, it calls `AdColony.IsV4VCAvailable(zoneID)` and then `ShowAdColonyAd`. That method starts by asking `IsV4VCAvailable(zoneID)` again. The mirror path behaves the same way: `ShowAdColonyAd` finds no AdColony ad, checks `Advertisement.IsReady()`, and then calls `ShowUnityAd`, which checks it twice more. Each of these is a bridge call into a native SDK, and on the AdColony-first branch one press can cost three Unity readiness queries plus one AdColony query.

The root cause is that both public show methods combine "decide" with "play". Each fallback reuses the other public method, so the check it just made is thrown away and done again. The fix is to separate the two jobs. I plan two private helpers, `PlayUnityAd` and `PlayAdColonyAd`, that only play and assume the caller has already checked readiness. `ShowUnityAd` and `ShowAdColonyAd` then make exactly one readiness query per vendor and call the helpers directly.

I considered a simpler option: keep the structure and only store the first `IsReady()` result in a local inside `ShowUnityAd`. That removes one call, but the cross-vendor fallbacks would still re-query, and those cause most of the waste. I also decided against caching readiness in a field across calls. Readiness changes under the SDK's control, and a stale value would show an ad that isn't there. Checking fresh once per press is correct and cheap enough.

The log output must stay the same. Today a successful Unity show logs "Unity Ad is True ready!" followed by "ready". `PlayUnityAd` therefore logs those two lines itself, so the direct path and the fallback from `ShowAdColonyAd` print what they print now. The not-ready path in `ShowUnityAd` logs "Unity Ad is False ready!" and "Not ready" from the single stored result. `PlayAdColonyAd` keeps the "Play AdColony V4VC Ad" log, the re-binding of `AdColony.OnV4VCResult` and `ShowV4VC(false, zoneID)`. The re-binding still matters, because `InitializeAdColony` only runs in the SplashScreen scene. The `ShowOptions` object and its `AdCallbackHandler` delegate move into `PlayUnityAd`, so they are only allocated when an ad really plays. The callback target does not change, so rewards, `LastAdVendor` and `gameController.SetCharSectionEnabled()` behave as before.

Example one: Unity is ready. Today `ShowUnityAd` makes two `IsReady()` calls and then shows the ad. With the new lines it makes one call, logs the same two lines, and shows the same ad with the same callback.

Example two: `useAdColony` is on, the last vendor was Unity, and AdColony has no ad while Unity does. Today that is one `IsV4VCAvailable` call and three `IsReady` calls before the Unity ad shows. With the new lines it is one of each.

Example three: Unity is not ready and AdColony is. Today `IsV4VCAvailable` is asked twice. With the new lines it is asked once.

There is one edge case. If readiness flips between the old duplicate checks, the old code could fall through in odd ways, for example re-entering the Unity check from inside the AdColony fallback. With the new structure that cannot happen. A fallback goes straight to playing and never calls back into the other show method, so no ping-pong is possible. The comment in `ShowAdColonyAd` that explains why the fallbacks cannot bounce needs updating to give this new reason. `ShowAd`, `IsAnyVendorReady` and the public method names stay untouched, so the Watch button wiring and `GameController`'s readiness check keep working unchanged.

A test with stubbed SDKs should count readiness calls per `ShowAd` in each vendor and readiness combination, and expect at most one per vendor. It should also assert that the sequence of log messages and the ad actually shown match today's behaviour, including the case where neither vendor is ready and nothing plays.

@@ -172,31 +172,41 @@
 
     public void ShowUnityAd()
     {
-        ShowOptions options = new ShowOptions();
-
-        options.resultCallback = AdCallbackHandler;
-
-        Debug.Log("Unity Ad is " + Advertisement.IsReady().ToString() + " ready!");
-
-        if (Advertisement.IsReady())
-        {
-            Debug.Log("ready");
-            // A null placement shows the default placement; the result goes to
-            // AdCallbackHandler.
-            Advertisement.Show(null, options);
-
+        // Readiness is asked of the SDK once per call; each query crosses into native code.
+        bool unityReady = Advertisement.IsReady();
+
+        if (unityReady)
+        {
+            PlayUnityAd();
         }
         else
         {
+            Debug.Log("Unity Ad is " + unityReady.ToString() + " ready!");
             Debug.Log("Not ready");
             
             // Falls back to AdColony whenever its zone has an ad, even when useAdColony is off.
+            // Availability was just checked, so the ad plays without asking the SDK again.
             if (AdColony.IsV4VCAvailable(zoneID))
             {
-                ShowAdColonyAd();
+                PlayAdColonyAd();
             }
         }
 
+    }
+
+    // Plays a Unity ad; the caller has already confirmed that Advertisement is ready.
+    private void PlayUnityAd()
+    {
+        Debug.Log("Unity Ad is True ready!");
+        Debug.Log("ready");
+
+        ShowOptions options = new ShowOptions();
+
+        options.resultCallback = AdCallbackHandler;
+
+        // A null placement shows the default placement; the result goes to
+        // AdCallbackHandler.
+        Advertisement.Show(null, options);
     }
 
 
@@ -246,19 +256,24 @@
     {
         if (AdColony.IsV4VCAvailable(zoneID))
         {                                      // Check if an ad is not already playing or failed to load.
-            Debug.Log("Play AdColony V4VC Ad");
-            AdColony.OnV4VCResult = OnV4VCResult;
-            AdColony.ShowV4VC(false, zoneID); // Play a video ad.
-
+            PlayAdColonyAd();
         }
         else
         {
             Debug.Log("V4VC Ad Not Available");
-            // The two fallbacks cannot bounce back and forth, because each one calls the other
-            // only when the other vendor reports ready.
+            // The fallback plays the other vendor directly after its single readiness check, so
+            // neither vendor is queried twice and the two fallbacks cannot bounce back and forth.
             if (Advertisement.IsReady())    // Check if an ad is not already playing or failed to load.
-                ShowUnityAd();       // Play a video ad.
-        }
+                PlayUnityAd();       // Play a video ad.
+        }
+    }
+
+    // Plays an AdColony V4VC ad; the caller has already confirmed that the zone has one.
+    private void PlayAdColonyAd()
+    {
+        Debug.Log("Play AdColony V4VC Ad");
+        AdColony.OnV4VCResult = OnV4VCResult;
+        AdColony.ShowV4VC(false, zoneID); // Play a video ad.
     }
 
 
